The byte-order-aware readers disagree about what happens when the stream runs out. With FlipBytes off, a short read throws EndOfStreamException, as BinaryReader does. With it on, the short byte array reaches BitConverter, which throws an ArgumentException instead. Code that catches end-of-stream to stop parsing a truncated file therefore behaves differently depending on the file's byte order. Running out of data should raise EndOfStreamException in both byte orders, for every reader and the composite readers built on them. The documentation should say so, and decoding of complete values must not change.

Each reader in this extension class has two paths. When FlipBytes is false it defers to the matching BinaryReader method: ReadInt32, ReadInt16, ReadUInt32, ReadUInt16, ReadSingle or ReadDouble. When FlipBytes is true it calls ReadBytes with the value's width, reverses the array and hands it to BitConverter. The weakness is already spelled out in the comment inside ReadEndiannessInt32. ReadBytes returns fewer bytes at the end of the stream, so the flipped path fails inside BitConverter with an ArgumentException, while the unflipped path fails with EndOfStreamException.

That asymmetry matters more than it seems. The exception type is the only signal a caller gets that a file was truncated. A loop that reads records until EndOfStreamException would work on a file read without flipping. On a flipped file it would let an ArgumentException escape, which looks like a programming error rather than short data. The failure is not even uniform within the flipped path. When no bytes remain at all, ReadBytes returns an empty array, and BitConverter rejects start index 0 with ArgumentOutOfRangeException. When one to three bytes remain for a 32-bit value, the start index is valid and it throws a plain ArgumentException. Both are ArgumentException in the class hierarchy, but neither says "the stream ended".

Take a concrete case. FlipBytes is true and two bytes, 0x01 and 0x02, remain when ReadEndiannessInt32 is called. Today ReadBytes returns those two bytes and Array.Reverse makes them 0x02, 0x01. BitConverter.ToInt32 then throws ArgumentException because four bytes are needed from index 0. With the change, the same call raises EndOfStreamException before any reversal or conversion. The same two bytes with FlipBytes false already raise EndOfStreamException from BinaryReader, so after the change both settings agree.

Complete values must decode exactly as before. With FlipBytes true and the four bytes 0x00, 0x00, 0x01, 0x00 available, ReadBytes returns all four. They are reversed to 0x00, 0x01, 0x00, 0x00, and on a little-endian machine BitConverter.ToInt32 gives 256. The new path reads the same four bytes, finds the count complete, reverses them the same way and calls the same BitConverter method, so the result is still 256. Nothing changes when enough data is present, and the unflipped branches are not touched at all.

The fix belongs in one place. All six flipped branches do the same three things: read a fixed number of bytes, reverse them and convert. Only the width and the conversion differ. I will add one private static helper, ReadFlippedBytes, that takes the reader and a count. It calls ReadBytes, compares the returned length with the count, throws EndOfStreamException when it is short, and otherwise reverses the array and returns it. Each flipped branch then becomes one call to the helper followed by its own BitConverter conversion.

Putting the check in each reader separately is the obvious alternative, since the code is already written out six times. But that means six copies of the same length test and six copies of the same message, and the next reader added to this class would have to remember to copy it again. One helper keeps the rule in one spot. The helper is private and sits at the end of the class, so it adds nothing to the public surface.

Another alternative is to catch ArgumentException around the BitConverter call and rethrow it as EndOfStreamException. I am rejecting that. It still hands BitConverter an array that is known to be too short, and it relies on BitConverter's argument checks as a proxy for the stream ending. Checking the length that ReadBytes returns is direct and cannot mistake some other argument fault for end of stream.

While the flipped branches are being rewritten I will also make the widths uniform. ReadEndiannessInt32 uses sizeof(Int32), while the others pass literals: 2 for the 16-bit readers, 4 for UInt32 and float, 8 for double. I will use sizeof(Int16), sizeof(UInt32), sizeof(UInt16), sizeof(float) and sizeof(double). These are compile-time constants for primitive types in safe code, so the byte counts are identical. The width passed to the helper and the type handed to BitConverter then sit side by side and cannot drift apart.

EndOfStreamException lives in System.IO, and the file currently imports only System, so a using directive for System.IO has to come with the change. BitConverter, Array and String stay in System as before.

The exception message will state how many bytes were wanted and how many remained, for example "Unable to read 4 bytes beyond the end of the stream; only 2 remained." I will not try to reproduce BinaryReader's own wording. What callers can rely on is the exception type, and the counts make a truncated field easier to find.

There is a side effect to check. When the flipped path runs short, the remaining bytes have already been consumed by ReadBytes, so the reader ends up at the end of the stream. The unflipped path probably leaves the reader at the same place, because BinaryReader pulls what it can before it gives up. Either way, the position after a failed read is not something callers should depend on, and the change does not alter it for the flipped path: the same ReadBytes call happens before the check.

Several comments become false or incomplete with this change. The comment in ReadEndiannessInt32 that describes the ArgumentException has to go and is replaced by a note that both paths throw EndOfStreamException. The class summary gains a sentence saying that running out of bytes throws EndOfStreamException in either byte order. Each of the six readers also gets filled-in param and returns text and an exception element naming the byte count that must remain. I am leaving the summary lines as they stand, because this work is about failure behaviour, not wording.

The composite readers need no code change, because they inherit the new behaviour. ReadVector, ReadDoubleVector, ReadColor and ReadReflectivity are built entirely on the scalar readers, so any truncation inside them now surfaces as EndOfStreamException regardless of FlipBytes. Their inline comments already state byte counts: 12, 24, six and 14. I will add a line to each saying that a short stream throws EndOfStreamException in both byte orders. For the vectors I will also note that components read before the failure have been consumed. GetEncoding reads nothing and is left alone.

The caller-visible change is narrow. With FlipBytes true and too few bytes left, every reader now throws EndOfStreamException where it used to throw ArgumentException or ArgumentOutOfRangeException. Anything that caught ArgumentException to detect truncation in flipped files would stop catching it, but treating that as the stream-end signal was never a reasonable contract. Tests should check, for each of the six readers with FlipBytes true, both an empty stream and one that is one byte short. They should expect EndOfStreamException in every case and the same type with FlipBytes false. A complete flipped value such as the 256 example, plus a flipped float and double round trip, should decode exactly as before. ReadVector on a stream holding only eight bytes should throw EndOfStreamException in both byte orders.

@@ -1,28 +1,28 @@
 using System;
+using System.IO;
 
 namespace CymeTec
 {
     /// <summary>
     /// Readers whose byte order depends on CMBinaryReader.FlipBytes. When it is set, each value's
     /// bytes are reversed and passed to BitConverter, which reads in the machine's own order.
-    /// Otherwise the plain BinaryReader read is used.
+    /// Otherwise the plain BinaryReader read is used. Either way, running out of bytes before a
+    /// value is complete throws EndOfStreamException.
     /// </summary>
     public static class CMBinaryReaderExtension
     {
         /// <summary>
         /// Reads a binary intger, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than four bytes remain.</exception>
         public static int ReadEndiannessInt32(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
-                // ReadBytes returns fewer bytes at the end of the stream, so here BitConverter
-                // throws ArgumentException. The unflipped path throws EndOfStreamException
-                // instead.
-                byte[] bytes = file.ReadBytes(sizeof(Int32));
-                Array.Reverse(bytes);
+                // Both paths throw EndOfStreamException when the stream ends early.
+                byte[] bytes = ReadFlippedBytes(file, sizeof(Int32));
                 return BitConverter.ToInt32(bytes, 0);
             }
             else
@@ -33,15 +33,15 @@
         /// <summary>
         /// Reads a binary intger, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than two bytes remain.</exception>
         public static Int16 ReadEndiannessInt16(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
                 // Same rule as the 32-bit read, applied to two bytes.
-                byte[] bytes = file.ReadBytes(2);
-                Array.Reverse(bytes);
+                byte[] bytes = ReadFlippedBytes(file, sizeof(Int16));
                 return BitConverter.ToInt16(bytes, 0);
             }
             else
@@ -52,14 +52,14 @@
         /// <summary>
         /// Reads a binary intger, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than four bytes remain.</exception>
         public static UInt32 ReadEndiannessUInt32(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
-                byte[] bytes = file.ReadBytes(4);
-                Array.Reverse(bytes);
+                byte[] bytes = ReadFlippedBytes(file, sizeof(UInt32));
                 return BitConverter.ToUInt32(bytes, 0);
             }
             else
@@ -70,14 +70,14 @@
         /// <summary>
         /// Reads a binary intger, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than two bytes remain.</exception>
         public static UInt16 ReadEndiannessUInt16(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
-                byte[] bytes = file.ReadBytes(2);
-                Array.Reverse(bytes);
+                byte[] bytes = ReadFlippedBytes(file, sizeof(UInt16));
                 return BitConverter.ToUInt16(bytes, 0);
             }
             else
@@ -88,14 +88,14 @@
         /// <summary>
         /// Reads a binary float, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than four bytes remain.</exception>
         public static float ReadEndiannessSingle(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
-                byte[] bytes = file.ReadBytes(4);
-                Array.Reverse(bytes);
+                byte[] bytes = ReadFlippedBytes(file, sizeof(float));
                 return BitConverter.ToSingle(bytes, 0);
             }
             else
@@ -106,14 +106,14 @@
         /// <summary>
         /// Reads a binary float, flipping endianness if needed.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <returns>The value, with its bytes reversed when FlipBytes is set.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than eight bytes remain.</exception>
         public static double ReadEndiannessDouble(this CMBinaryReader file)
         {
             if (file.FlipBytes)
             {
-                byte[] bytes = file.ReadBytes(8);
-                Array.Reverse(bytes);
+                byte[] bytes = ReadFlippedBytes(file, sizeof(double));
                 return BitConverter.ToDouble(bytes, 0);
             }
             else
@@ -129,7 +129,9 @@
         /// <returns></returns>
         public static CMVector ReadVector(this CMBinaryReader file)
         {
-            // Reads 12 bytes in X, Y, Z order, and each component obeys FlipBytes.
+            // Reads 12 bytes in X, Y, Z order, and each component obeys FlipBytes. A stream that
+            // ends partway through throws EndOfStreamException in both byte orders, after the
+            // earlier components have been consumed.
             return new CMVector()
             {
                 X = file.ReadEndiannessSingle(),
@@ -145,7 +147,9 @@
         /// <returns></returns>
         public static CMVector ReadDoubleVector(this CMBinaryReader file)
         {
-            // Reads 24 bytes in X, Y, Z order, and each component obeys FlipBytes.
+            // Reads 24 bytes in X, Y, Z order, and each component obeys FlipBytes. A stream that
+            // ends partway through throws EndOfStreamException in both byte orders, after the
+            // earlier components have been consumed.
             return new CMVector()
             {
                 X = file.ReadEndiannessDouble(),
@@ -162,7 +166,7 @@
         public static CMColor ReadColor(this CMBinaryReader file)
         {
             // 65535 maps to 1.0, e.g. 32768 gives about 0.5. Six bytes are read and alpha is
-            // always 1.
+            // always 1. A short stream throws EndOfStreamException in both byte orders.
             const float kRGBMax = 65535.0f; /* max map value for full color */
 
             float red = file.ReadEndiannessUInt16() / kRGBMax;
@@ -180,7 +184,8 @@
         public static CMReflectivity ReadReflectivity(this CMBinaryReader file)
         {
             // Stream order is specular, emission, diffuse, then a 16-bit glossiness widened to
-            // int, 14 bytes in all.
+            // int, 14 bytes in all. A short stream throws EndOfStreamException in both byte
+            // orders.
             float ks = file.ReadEndiannessSingle();	// specular
             float ke = file.ReadEndiannessSingle(); // emission
             float kd = file.ReadEndiannessSingle(); // diffuse
@@ -210,5 +215,26 @@
                 return System.Text.Encoding.Unicode;
             }
         }
+
+        /// <summary>
+        /// Reads count bytes and reverses them for BitConverter. A short read at the end of the
+        /// stream throws EndOfStreamException, the same exception type the unflipped
+        /// BinaryReader reads raise, instead of passing a short array to BitConverter.
+        /// </summary>
+        /// <param name="file">Reader positioned at the value.</param>
+        /// <param name="count">Width of the value in bytes.</param>
+        /// <returns>The value's bytes in reversed order.</returns>
+        private static byte[] ReadFlippedBytes(CMBinaryReader file, int count)
+        {
+            byte[] bytes = file.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Unable to read {0} bytes beyond the end of the stream; only {1} remained.",
+                    count, bytes.Length));
+            }
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
